The capture history only writes a record when the set of detected capture tools changes. If a recording tool stays running for an hour, the journal shows one "recording_observed" entry and then nothing. Nothing in it tells you whether the reader was still checking and still seeing the same thing, or had stopped checking altogether. I want an optional setting that re-states an unchanged snapshot once a chosen amount of time has passed since the last record, marked so it is clearly not a change. By default the history should behave exactly as it does now.

Today `ReaderCaptureHistory.Accept` computes `current.Fingerprint()`, which serializes state, tools and coverage but not `checkedAt`. If that string equals the stored `fingerprint`, the method returns null at once and leaves `previous` alone. That is a reasonable way to drop noise, but it means a steady situation goes silent for as long as it lasts. A consumer of these records cannot tell "OBS has been recording for forty minutes and we checked every few seconds" apart from "the observation loop died forty minutes ago". The only timestamp it gets is the `checkedAt` of the last change.

The missing piece is an opt-in heartbeat. It is a maximum silence after which an unchanged snapshot still produces a record. I will take it as an optional constructor argument, `TimeSpan? reassertAfter = null`. The class has no constructor today, so callers use the implicit parameterless one. A constructor whose only parameter is optional keeps `new ReaderCaptureHistory()` compiling. It also keeps today's behaviour exactly: with null, the unchanged branch still returns null every time.

I considered putting the interval into `CaptureSnapshot` or into `Fingerprint()` itself, for example by mixing a coarse time bucket into the fingerprint. Both are worse. The snapshot record is built elsewhere with positional arguments and should stay a plain description of one scan. A bucketed fingerprint would also make a reassertion look like a real change to the transition logic, so it could yield "changed" or "status_unknown" when nothing changed. The re-statement needs its own transition value, "unchanged", so that consumers keeping today's transition values never mistake it for a change.

This means the record building has to be shared between two paths. I will move the `SerializeToElement` call into a private `Record(current, transition)` helper. It keeps the same anonymous shape: `schemaVersion = 1`, `state`, `checkedAt`, `tools`, `coverage`, `transition`, `previousTools`, `previousCheckedAt`, in that order. Records for real changes therefore serialize exactly as before. The change path calls `Record` with the transition it computes today, and the unchanged path calls it with "unchanged". I keep schemaVersion at 1 because the field set is identical. The only new thing is a transition value that appears only when the option is switched on.

For a reassertion, `previous` is deliberately not updated. It stays the last changed snapshot, so `previousCheckedAt` in the "unchanged" record is still the time the current situation began. That is the most useful thing a heartbeat can carry. `previousTools` equals `tools` in that record, because the fingerprints matched. The existing comment next to the early return says that an unchanged snapshot returns null and leaves state untouched. That becomes only partly true, so I will rewrite it to say that state is still left untouched and that a null comes back unless a reassertion is due. The `Fingerprint()` doc comment says Accept "skips" timestamp-only differences, and the file header says a record is emitted "only when the snapshot differs". Both need the same correction.

To decide when a reassertion is due, I need a separate clock from `previous.checkedAt`. Otherwise a heartbeat would fire on every call once the first interval had passed. So I keep a `lastRecordedAt` field that is set on every emitted record, whether it is a change or a reassertion. `ReassertDue` is true only when an interval is set, both the current `checkedAt` and `lastRecordedAt` parse, and `now - last >= interval`. The comparison is inclusive, so exactly one interval later counts as due.

The timestamps are strings. Callers build them with `DateTimeOffset.UtcNow.ToString("O")`, so they round-trip through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. I use `DateTimeStyles.None` because the "O" format carries its own offset. If a `checkedAt` does not parse, no reassertion happens. After a change with an unparseable time, `lastRecordedAt` becomes null, so heartbeats pause until the next change with a parseable time. That is a conservative failure, with nothing invented.

Edge cases follow from these choices. The very first snapshot can never hit the unchanged path, because `fingerprint` starts as "" and a serialized object is never empty, so "baseline" is still always first. If the clock steps backwards, `now - last` is negative and nothing fires. A zero or negative interval would turn every unchanged snapshot into a record, which defeats the purpose. The constructor therefore rejects it with `ArgumentOutOfRangeException` rather than silently treating it as "off". A real change always resets `lastRecordedAt`, so a heartbeat never follows a change sooner than one full interval.

Here is a worked example with a five-minute interval. A change is recorded at 10:00:00, and identical snapshots follow at 10:03:00, 10:06:00, 10:09:00 and 10:11:00. Today all four return null. With the new lines, 10:03:00 returns null because three minutes is less than five. 10:06:00 returns a record with transition "unchanged", `checkedAt` 10:06:00 and `previousCheckedAt` 10:00:00, and it moves `lastRecordedAt` to 10:06:00. 10:09:00 returns null. 10:11:00 returns another "unchanged" record whose `previousCheckedAt` is still 10:00:00. Built with no argument, the same sequence gives four nulls, exactly as now.

A second example mixes in a real change. After the 10:06:00 heartbeat, a snapshot at 10:08:00 in which OBS stops recording is a real change. It still gets whatever the existing chain yields, for instance "recording_inactive" when `KnownInactive` holds. Its `previousCheckedAt` is 10:00:00, and `lastRecordedAt` becomes 10:08:00. An identical snapshot at 10:12:00 then returns null, because only four minutes have passed since that change.

Tests should pin down the following. The default constructor never emits for identical snapshots. An identical snapshot emits "unchanged" at exactly the interval and not before. An "unchanged" record keeps `previousCheckedAt` at the last change and its `previousTools` equals `tools`. A real change resets the heartbeat clock. An unparseable `checkedAt` suppresses reassertion. A non-positive interval throws. A record for a real change should serialize byte-for-byte as it does now. None of the rest of `ReaderCaptureEvidence` is touched: identification, classification, `Overall`, `KnownInactive` and `RunningEvidence` behave the same. Whoever constructs the history in the observation code can opt in later with an interval that suits the scan cadence.

@@ -4,9 +4,12 @@
  * activity. Identify returns a tool name and identity level, or null. Classify then decides state
  * and activity, and grants "recording" only to publisher-verified OBS Studio with fresh,
  * owner-verified status. ReaderCaptureHistory.Accept compares each snapshot of classified tools
- * with the last accepted one and emits a transition record only when the snapshot differs.
+ * with the last accepted one and emits a transition record when the snapshot differs, or, when the
+ * history is created with a reassert interval, an "unchanged" record once that interval has passed
+ * since the last record.
  * RunningEvidence builds a separate one-off JSON report of the tools.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace CourseDocuments;
@@ -39,7 +42,7 @@
 {
     /// <summary>
     /// checkedAt is left out, so snapshots that differ only in timestamp get equal fingerprints and
-    /// Accept skips them.
+    /// Accept treats them as unchanged.
     /// </summary>
     public string Fingerprint() => JsonSerializer.Serialize(new { state, tools, coverage });
 }
@@ -146,18 +149,40 @@
 
 /// <summary>
 /// Holds the last accepted snapshot and its fingerprint between calls, so each record can describe
-/// the change from the previous one.
+/// the change from the previous one. Optionally re-states an unchanged snapshot once a configured
+/// interval has passed since the last record.
 /// </summary>
 internal sealed class ReaderCaptureHistory
 {
+    private readonly TimeSpan? reassertAfter;
     private CaptureSnapshot? previous;
     private string fingerprint = "";
+    private DateTimeOffset? lastRecordedAt;
+
+    /// <summary>
+    /// reassertAfter is off by default, which keeps unchanged snapshots silent. When set, it must be
+    /// positive; an unchanged snapshot then yields an "unchanged" record once at least that much time
+    /// separates its checkedAt from the last emitted record.
+    /// </summary>
+    public ReaderCaptureHistory(TimeSpan? reassertAfter = null)
+    {
+        if (reassertAfter is { } interval && interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reassertAfter), "The reassert interval must be positive.");
+        this.reassertAfter = reassertAfter;
+    }
+
     public JsonElement? Accept(CaptureSnapshot current)
     {
         var next = current.Fingerprint();
-        // An unchanged snapshot returns null and leaves the state untouched, so previousCheckedAt
-        // keeps the time of the last change.
-        if (next == fingerprint) return null;
+        var checkedAt = ParseCheckedAt(current.checkedAt);
+        // An unchanged snapshot leaves the state untouched, so previousCheckedAt keeps the time of
+        // the last change. It returns null unless a reassertion is due.
+        if (next == fingerprint)
+        {
+            if (!ReassertDue(checkedAt)) return null;
+            lastRecordedAt = checkedAt;
+            return Record(current, "unchanged");
+        }
         // The first snapshot is "baseline", and scan_failed always maps to status_unknown.
         // "recording_inactive" needs KnownInactive proof; otherwise leaving recording falls
         // through to status_unknown or changed.
@@ -166,20 +191,31 @@
             current.state == "recording" && previous.state != "recording" ? "recording_observed" :
             previous.state == "recording" && ReaderCaptureEvidence.KnownInactive(current, previous) ? "recording_inactive" :
             current.tools.Any(t => t.activity == "unknown") || current.state == "unknown" ? "status_unknown" : "changed";
-        var elem = JsonSerializer.SerializeToElement(new {
-            schemaVersion = 1,
-            state = current.state,
-            checkedAt = current.checkedAt,
-            tools = current.tools,
-            coverage = current.coverage,
-            transition,
-            previousTools = previous?.tools ?? [],
-            previousCheckedAt = previous?.checkedAt
-        });
+        var elem = Record(current, transition);
         // State is updated only after the record is built, so previousTools refers to the prior
         // snapshot.
         previous = current;
         fingerprint = next;
+        lastRecordedAt = checkedAt;
         return elem;
     }
-}
+
+    // Due only when an interval is configured, both times parse and the interval has fully elapsed;
+    // a clock that moves backwards never makes a reassertion due.
+    private bool ReassertDue(DateTimeOffset? checkedAt) =>
+        reassertAfter is { } interval && checkedAt is { } now && lastRecordedAt is { } last && now - last >= interval;
+
+    private JsonElement Record(CaptureSnapshot current, string transition) => JsonSerializer.SerializeToElement(new {
+        schemaVersion = 1,
+        state = current.state,
+        checkedAt = current.checkedAt,
+        tools = current.tools,
+        coverage = current.coverage,
+        transition,
+        previousTools = previous?.tools ?? [],
+        previousCheckedAt = previous?.checkedAt
+    });
+
+    private static DateTimeOffset? ParseCheckedAt(string text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
+}
